Asking the same CHN preloaded bolt table provider for its layout more than once goes wrong. Each request registers the whole set of columns again on the same table manager, so the second result carries Item, Loads, Status and the design data twice. It also mixes a Detailing column from the earlier settings with one from the current settings. Every request should return one complete set of columns, in today's order, that follows the Detailing setting at that moment. A layout handed out earlier must not change afterwards. The first request should give the same columns as now.

GetPreloadedBolts looks like a getter, but it behaves like an append. It registers the MainTable columns, then the DesignData columns, all through RepTabMan, and ends by returning this.RepTabMan. That manager is inherited and belongs to the provider instance, so it lives as long as the provider does. Nothing in the method starts it afresh, and nothing records that the columns are already there. The first call is correct only because the manager starts out empty.

The second call is where it breaks. Item is registered again, then Loads, and so on down to the shear resistance column, all on the manager that already holds them. I have not confirmed how RegCol treats a repeated header, but from its name and its use here it most likely just adds another column. Even if it rejected or replaced duplicates, this method would be relying on that by accident, and nothing in it says so.

The Detailing column makes this more than a cosmetic repeat. The settings are deliberately held as a reference, and the comments say the flag is read when the method is called. The design therefore expects a later call to follow the current setting. With a shared manager it cannot do so cleanly: the registration made under the old flag is still present, and the one made under the new flag joins it.

Take one provider with Detailing set to true and call the method twice. Today the first result has one Item and one Status, and the second call returns the same object, now with Item, Loads, Status and GradeCaption each registered twice. The variable holding the first result changes as well, because both names point to one manager. After the change the two calls return separate managers, each with one Item, one Status and one GradeCaption.

Now let Detailing be true for the first call and false for the second. Under the present lines the manager ends up with two Detailing registrations, one passed true and one passed false, and what the report shows depends on how the manager resolves them. Under the new lines the first manager holds only the registration made with true, and the second holds only the one made with false. Each layout matches the settings at the time it was requested.

The obvious small remedy is a boolean that skips registration once it has been done. That removes the duplicates, but it freezes the Detailing flag at whatever the first call saw, which contradicts the documented reason for keeping the settings by reference. Emptying the manager before registering would respect the flag, but I know of no operation for that which this class already uses. It would also wipe a layout that an earlier caller may still be holding.

What the class can certainly do is construct itself. Its constructor takes the analysis type, the culture, the settings and the resource provider, and passes the first two to the base. If GetPreloadedBolts creates a new instance from those same four values, registers the columns there and returns that instance's RepTabMan, each call starts from the same state a brand new provider has. This assumes the base gives each instance its own manager, which is very probable since it is used as per-instance state, but it is worth a look in TablesBase before merging.

For that, the analysis type and culture have to be kept, since at present they only pass through to the base constructor. I store them in two private readonly fields named reportAnalysisType and reportCulture. I choose those names over the plain parameter names to lower the chance of hiding an inherited member that the base may already have. The settings object is passed on as the same reference, so the fresh instance sees the live Detailing value and not a snapshot.

The registrations themselves have to run on the new instance, so they move into private methods. I split them where the table type already changes, after Status and before GradeCaption: RegisterMainTableColumns covers the first part and RegisterDesignDataColumns the second. The order of the two calls matters, because it keeps Status ahead of GradeCaption exactly as today. No header, bound property or formatter is touched, and isDetailing is still passed to the same column. The opening comment also needs mending, since it says everything goes on the inherited manager of the object being asked.

One consequence deserves attention. The provider's own RepTabMan now stays without these columns, because they go to the fresh instance. A caller that uses the returned manager sees no difference on a first call, apart from the object being a separate one. Code that ignored the return value and read the provider's manager some other way would find it empty. I think that is unlikely, given that the method exists to return the manager, but it should be checked among the members of the base class. The extra cost is one more small object per request, which does not matter for a report layout.

A test should call GetPreloadedBolts twice on one provider and assert that the two managers are different objects with the same number of columns in the same order. A second test should flip Detailing on the shared settings between the calls, then check that the second layout equals what a newly built provider gives under the new setting, and that the first layout is unchanged. A single call should also be pinned, with Status immediately before GradeCaption, so that the split into two methods cannot quietly reorder the report.

@@ -1,10 +1,12 @@
 /*
  * Describes the report table layout for preloaded bolts under SteelCHN settings. It registers a
  * MainTable of forces, utilizations, detailing and status, then a DesignData table of bolt grade
- * and resistances, all on the inherited RepTabMan. The constructor only stores the settings and
- * resource provider. GetPreloadedBolts takes no results and reads the Detailing flag from the
- * stored settings when it is called, so its columns come from settings rather than from result
- * rows.
+ * and resistances. The constructor hands the analysis type and culture to the base and stores all
+ * of its arguments. GetPreloadedBolts uses them to set up a fresh instance on each call and
+ * registers the columns on the RepTabMan of that instance, so a repeated call returns one set of
+ * columns and does not add to an earlier one. It takes no results and reads the Detailing flag
+ * from the stored settings when it is called, so its columns come from settings rather than from
+ * result rows.
  */
 namespace PrideZa.Connections.Report.Tables.CHN
 {
@@ -29,22 +31,54 @@
 		private readonly SteelCHN steelSettings;
 		private readonly IConnectionChecksResourceProvider resourceProviderMain;
 
+		/// <summary>
+		/// Kept only to set up the fresh instance in GetPreloadedBolts with the same analysis type
+		/// as this one.
+		/// </summary>
+		private readonly ConnectionHeaderData.AnalysisCheckType reportAnalysisType;
+
+		/// <summary>
+		/// Kept only to set up the fresh instance in GetPreloadedBolts with the same culture as
+		/// this one.
+		/// </summary>
+		private readonly CultureInfo reportCulture;
+
 		public PreloadedBoltTablesCHN(ConnectionHeaderData.AnalysisCheckType analysisType, CultureInfo cultureInfo, SteelCHN steelSettings, IConnectionChecksResourceProvider connectionChecksResourceProvider)
 			: base(analysisType, cultureInfo)
 		{
 			this.steelSettings = steelSettings;
 			this.resourceProviderMain = connectionChecksResourceProvider;
+			this.reportAnalysisType = analysisType;
+			this.reportCulture = cultureInfo;
 		}
 
 		#region main
 
 		/// <summary>
-		/// MainTable columns are registered first, up to and including Status, and the grade and
-		/// resistance columns after it are tagged DesignData.
+		/// Returns a newly built layout on every call. MainTable columns are registered first, up to
+		/// and including Status, and the grade and resistance columns after it are tagged DesignData.
 		/// </summary>
+		/// <remarks>
+		/// The columns go to the RepTabMan of a fresh instance. Registering them on the RepTabMan of
+		/// this instance would repeat every column on a second call, keep the Detailing column of
+		/// the earlier settings and change a layout that was already handed out.
+		/// </remarks>
 		public ReportTableManager GetPreloadedBolts()
 		{
-			// MainTable
+			var layout = new PreloadedBoltTablesCHN(reportAnalysisType, reportCulture, steelSettings, resourceProviderMain);
+
+			layout.RegisterMainTableColumns();
+			layout.RegisterDesignDataColumns();
+
+			return layout.RepTabMan;
+		}
+
+		/// <summary>
+		/// Registers forces, utilizations, detailing and status. To be called once per instance,
+		/// before RegisterDesignDataColumns.
+		/// </summary>
+		private void RegisterMainTableColumns()
+		{
 			RepTabMan.RegCol(new ColNameHead("Item", resourceProviderMain, TableType.MainTable), new ColValue(nameof(BoltCheckResData.Name), scc));
 			RepTabMan.RegCol(new ColNameHead("Loads", resourceProviderMain, TableType.MainTable), new ColValue(nameof(BoltCheckResData.LoadCase), scc));
 
@@ -78,7 +112,14 @@
 				isDetailing);
 
 			RepTabMan.RegCol(new ColNameHead("Status", resourceProviderMain, TableType.MainTable), new ColValue(nameof(BoltCheckResData.CheckStatus), csc));
+		}
 
+		/// <summary>
+		/// Registers bolt grade and resistances. To be called once per instance, after
+		/// RegisterMainTableColumns.
+		/// </summary>
+		private void RegisterDesignDataColumns()
+		{
 			RepTabMan.RegCol(new ColNameHead("GradeCaption", resourceProviderMain, TableType.DesignData), new ColValue(nameof(BoltCheckResData.BoltAssemblyName), scc));
 
 			// Three-part HeaderSymbol values such as N, t, b give the resistance headers an extra
@@ -99,8 +140,6 @@
 			RepTabMan.RegCol(
 				new ColValHead(new HeaderSymbol("N", "v", "b"), nameof(BoltCheckResData.BoltShearResistance), resourceProviderMain, TableType.DesignData),
 				new ColValue(nameof(BoltCheckResData.BoltShearResistance), fc));
-
-			return this.RepTabMan;
 		}
 
 		#endregion
